A later format version that adds its own block parameter can only extend the plain block rows; rows written under an explicitly given key never receive it. Let derived save algorithms supply such parameters once for both kinds of row, leaving today's saved output unchanged.

Parameter 7, the block's own address, is written in two unrelated spots. SaveElementData writes it under element.Index + 1 for a plain row, and SetModulesParameters writes it under whatever elementKey it is handed. The first is a protected override, so a later version can build on it. The second is private, so a subclass has no way in. CzgBlocksSaveAlgorithm_4_5_1_3 already derives from this class and extends SaveElementData by calling the base first. Anything it adds there is keyed by its own code and probably does not follow a block to a row numbered differently.

I want one overridable step that receives the writer, the section name, the row key and the block, and that both spots call. Making SetModulesParameters itself virtual is the obvious alternative, but a subclass would then still have to override two methods and keep them in agreement. An empty hook beside the existing writes would leave the duplicated parameter 7 in place. Moving that write into the shared step gives the step a real job now, and a subclass calls the base to keep it.

The output must stay identical. A block with Index 2 and BlockAddress 12 gets the value 12 in parameter 7 of key 3 from SaveElementData today, and still does through the shared step. When SetModulesParameters is called with elementKey 5 and a block at address 10, key 5 gets 10 in parameter 7, before and after. The call sits exactly where the old write was, between parameter 6 and the short description, so the write order holds too. The null check at the top of SetModulesParameters still runs before it.

One trap is worth a comment. The same key can probably be written first for one block and then again for another after renumbering, so an override that skips its write for some blocks could leave a stale value behind. Overrides should write every parameter they own for every block. A test should pin parameter 7 on both paths, and use a small subclass writing parameter 8 to show that it arrives under Index + 1 and under the given key. I assume the element writer's DocumentWriter is an IETALWriter like the one SetModulesParameters takes; that still has to be checked by compiling.

@@ -13,9 +13,19 @@
 		protected override void SaveElementData(IETALElementWriter elementWriter, CzgBlock2 element)
 		{
 			base.SaveElementData(elementWriter, element);
+			SaveBlockRowParameters(elementWriter.DocumentWriter, element.Owner.ComponentName, element.Index + 1, element);
+		}
+
+		/// <summary>
+		/// Writes the parameters that this format version adds to a block row, both for plain rows
+		/// and for rows renumbered because of extensions. A key may be written again for another
+		/// block, so overrides should write each of their parameters for every block.
+		/// </summary>
+		protected virtual void SaveBlockRowParameters(IETALWriter etalSaver, string sectionName, int elementKey, CzgBlock2 block)
+		{
 			// Parameter 7 holds the block address that LoadExtendedBlockInfo reads back for blocks
 			// with extensions.
-			elementWriter.DocumentWriter.WriteElementParameter(element.Owner.ComponentName, element.Index + 1, 7, element.BlockAddress);
+			etalSaver.WriteElementParameter(sectionName, elementKey, 7, block.BlockAddress);
 		}
 
 		protected override void SaveComponentData(IETALSectionWriter componentWriter, CzgBlocksList2 component)
@@ -164,7 +174,7 @@
 			czgSaver.WriteElementParameter(componentName, elementKey, 4, block2.Cassette?.BusAddress ?? 0);
 			czgSaver.WriteElementParameter(componentName, elementKey, 5, blockAddress);
 			czgSaver.WriteElementParameter(componentName, elementKey, 6, block2.CheckEnabled);
-			czgSaver.WriteElementParameter(componentName, elementKey, 7, block2.BlockAddress);
+			SaveBlockRowParameters(czgSaver, componentName, elementKey, block2);
 			czgSaver.SetElementShortDescription(componentName, elementKey.ToString(),
 													block2.LzgBlock.BlockTypeDescription.Title);
 		}
